When a player has several league prizes waiting, the rankings panel can put money from one league result and credits from another into a single win notification. That notification names only one league and position, so part of the reward is credited to a result it did not come from. Each notification should cover a single league result: money and credits appear together only when league and position both match, and otherwise each gets its own notification, even if that means more of them. Prizes of other kinds must stay pending, and a matching pair must still arrive as one notification.

The prize routine waits two seconds and then loops over the user's pending prizes. Each pass walks the list and picks the first money prize and the first credits prize whose What is 0. It removes them, saves the user and opens one winLeague notification. What it never asks is whether the two prizes it picked belong together.

The cause sits in the two branches inside the walk. Each one checks What, Type and whether a prize of that Type has already been picked, and then writes position and league into the shared data dictionary. When both branches fire in one pass, the second simply overwrites what the first wrote. The comment above the loop says as much: the modal uses the position and league of the last one read.

That is harmless while a player has at most one result waiting, since both prizes then carry the same league and position. It goes wrong once results pile up, which probably happens when somebody stays away for more than one league reset, or when a result pays only one of the two kinds. The amounts are still right, but the player is told a story that did not happen.

Take a list holding money 500 for league 2, position 5, then credits 20 for league 3, position 1, then money 300 for league 3, position 1. Today the first pass takes the 500 and the 20, and the notification says league 3, position 1. The second pass shows 300 with credits 0, again for league 3, position 1. League 2 and position 5 are never mentioned.

With the pairing rule I want, the same list gives a first notification with money 500, credits 0, league 2, position 5. The second has money 300, credits 20, league 3, position 1. There are still two notifications and the totals are identical, but each one now describes something the player actually achieved.

The ordinary case must not move. Money 300 and credits 20, both for league 3 and position 1, give one notification today and have to give one afterwards, with the same four values under the same keys. The modal reads that dictionary, so I keep the keys money, credits, league and position, the integer league and position, and the zero for a kind that is absent.

The rule itself is small: the first pending league prize in list order decides the result, and the pass then looks for one prize of the other Type with equal league and position. Letting the first prize lead keeps the oldest entry at the front and guarantees that every pass with anything to show consumes at least one prize, so the loop still ends. A prize that does not match is skipped for now and is taken in a later pass.

I considered keeping the current walk and adding a league and position check to each branch. It would work, but both branches would need the same condition against whichever prize came first, and they already repeat the parsing line for line. Splitting the work into choosing the prizes and building the data leaves the loop short and puts the pairing rule in one place.

I also considered grouping everything by league and position up front and adding up the amounts. I reject that because two separate resets can end with the same league and position, and summing would fold two wins into one. Two money prizes for the same result therefore still lead to two notifications, as they do now. If the credits of the later one match, they join the earlier money prize, which is indistinguishable to the player because league and position are all the notification tells them.

For the comparison I use the stored strings in Data rather than parsed numbers. The present code hands those values straight to int.Parse, so they are strings, and comparing them avoids parsing a prize that is only being looked at. Parsing happens once, for the prize that leads the notification; when a second one is included, its league and position are equal by definition.

The order of work around removal matters. At present the data is read before the prizes are removed and the user is saved, so a prize with an unreadable position throws while it is still in the list. I keep that order by building the dictionary straight after the check for an empty selection and before the removal. Building it at the moment the notification opens would look tidier, but a parse failure there would come after the prize had been removed and saved, and the player would lose sight of it.

Prizes with another What or Type keep their current treatment. They are passed over, stay in the list, and when only such prizes are left the selection comes back empty and the loop breaks. Since the numbers 0 and 1 are now needed both when choosing and when filling the data, I give them names, which also stops the bare zeros for What and for Type from looking like the same thing.

One effect is noticeable from outside: a mismatched money and credits pair that used to share one notification now produces two in the same run. The loop can already open several in a row when more than one pass finds prizes, so the modal manager probably copes with that, but it is worth checking by hand that two of them are both readable. Server code calls refreshData on the live panel, and that call and its signature stay as they are.

A test should pin down the mixed list above, asserting both the number of notifications and all four values in each. It should also cover the matching pair in both list orders, a pair with the same league but different positions, since comparing the league alone would pass the other cases, and a list with an unrelated prize between two matching ones, checking that the unrelated prize is still pending afterwards. The comments that describe the old pairing become false, so they need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Rankings panel that shows the user's league cup, turbo points and progress toward the next
  * league. It also shows a countdown to the league reset, driven by league manager worker events,
- * and any pending league prizes as notification modals. A static instance lets other code reach
+ * and any pending league prizes as notification modals, each of which covers a single league
+ * result. A static instance lets other code reach
  * the live panel. The league refresh request to the server is throttled to once a minute across
  * instances.
  */
@@ -24,6 +25,11 @@
 	private static RankingsButton instance;
 	
 	static float lastTimeCheckLeague = 0;
+	
+	// MPrize.What of the prizes shown here, and the two values of MPrize.Type they can have.
+	private const int LEAGUE_PRIZE = 0;
+	private const int MONEY_PRIZE = 0;
+	private const int CREDITS_PRIZE = 1;
 	
 	void Awake() {
 		instance = this;
@@ -80,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the pending league prizes after a short delay. Money and credits share a
+	/// notification only when they were won with the same league and position.
+	/// </summary>
 	public void refreshPrize()
 	{
 		StartCoroutine(refreshPrizeRoutine());
@@ -91,41 +101,19 @@
 		
 		List<MPrize> PrizeToBeConsumed = new List<MPrize>();
 		
-		// Each pass consumes at most one money prize and one credits prize with What 0 and shows
-		// them in one modal, using the position and league of the last one read. The loop runs
-		// until no such prizes remain.
+		// Each pass consumes the prizes of one league result, at most one money prize and one
+		// credits prize, and shows them in one modal with the position and league they share. A
+		// prize of another result waits for a later pass. The loop runs until no league prizes
+		// remain.
 		while(MUser.getInstance().Prizes.Count > 0){
             PrizeToBeConsumed.Clear();
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("money", 0);
-            data.Add("credits", 0);
-            data.Add("league", 0);
-            data.Add("position", 0);
-
-            foreach (MPrize prize in MUser.getInstance().Prizes)
-            {
-                // Prizes of other kinds are left in the list; a second prize of a kind waits for
-                // the next pass.
-                if (prize.What == 0 && prize.Type == 0 && !PrizeToBeConsumed.Exists(p => p.Type == 0))
-                {
-                    data["money"] = prize.Value;
-                    data["position"] =(int.Parse(prize.Data["position"]));
-                    data["league"] =(int.Parse(prize.Data["league"]));
-                    PrizeToBeConsumed.Add(prize);
-                }
-                else if (prize.What == 0 && prize.Type == 1 && !PrizeToBeConsumed.Exists(p => p.Type == 1))
-                {
-                    data["credits"] = prize.Value;
-                    data["position"] = (int.Parse(prize.Data["position"]));
-                    data["league"] = (int.Parse(prize.Data["league"]));
-                    PrizeToBeConsumed.Add(prize);
-                }
-                if (PrizeToBeConsumed.Count == 2)
-                    break;
-            }
+            collectNextPrizes(PrizeToBeConsumed);
             // Only prizes of other kinds are left: nothing to show.
             if (PrizeToBeConsumed.Count == 0)
                 break;
+            // The data is read before the prizes are removed, so a prize whose data cannot be
+            // parsed stays in the list.
+            Dictionary<string, object> data = buildPrizeData(PrizeToBeConsumed);
             foreach (MPrize prize in PrizeToBeConsumed)
             {
                 MUser.getInstance().Prizes.Remove(prize);
@@ -133,6 +121,58 @@
             CurrentUserParameters.getInstance().saveCurrentUser();
              ModalManager.showNotificationModal(NotificationModal.notificationType.winLeague, data);
 		}
+	}
+	
+	/// <summary>
+	/// Adds the prizes of the next notification to the given empty list: the first pending league
+	/// prize and, if there is one, a prize of the other type from the same league result. The list
+	/// stays empty when no league prize is pending.
+	/// </summary>
+	private void collectNextPrizes(List<MPrize> prizes) {
+		foreach(MPrize prize in MUser.getInstance().Prizes){
+			// Prizes of other kinds are left in the user's list.
+			if(!isLeaguePrize(prize)){
+				continue;
+			}
+			if(prizes.Count == 0){
+				prizes.Add(prize);
+			}else if(prize.Type != prizes[0].Type && isSameResult(prize, prizes[0])){
+				prizes.Add(prize);
+				break;
+			}
+		}
+	}
+	
+	private bool isLeaguePrize(MPrize prize) {
+		return prize.What == LEAGUE_PRIZE
+			&& (prize.Type == MONEY_PRIZE || prize.Type == CREDITS_PRIZE);
+	}
+	
+	private bool isSameResult(MPrize a, MPrize b) {
+		return a.Data["league"] == b.Data["league"]
+			&& a.Data["position"] == b.Data["position"];
+	}
+	
+	/// <summary>
+	/// Builds the modal data for prizes of one league result. The list must not be empty; a type
+	/// that is missing from it is reported as 0.
+	/// </summary>
+	private Dictionary<string, object> buildPrizeData(List<MPrize> prizes) {
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data.Add("money", 0);
+		data.Add("credits", 0);
+		// All prizes in the list share league and position, so the first one speaks for them.
+		data.Add("league", int.Parse(prizes[0].Data["league"]));
+		data.Add("position", int.Parse(prizes[0].Data["position"]));
+		
+		foreach(MPrize prize in prizes){
+			if(prize.Type == MONEY_PRIZE){
+				data["money"] = prize.Value;
+			}else{
+				data["credits"] = prize.Value;
+			}
+		}
+		return data;
 	}
 	
 	protected void onWorkerWorking(MWorker w){
